The softphone tests check replies too loosely. One test waits for replies without looking at what they are. The check that a disposed phone's old message callback hears nothing can pass simply because the engine never reached the message before it was stopped. There is also no test of several messages sent before any reply is read, or of swapping the message callback while the engine runs. Please have the tests pin which reply arrives, for which configuration slot, in what order and to which receiver, with nothing left over, and make the silence after disposal mean something.

The tests talk to the engine through one pipe and get replies back through a message callback that queues them. What matters to anyone driving the phone is that each message gets its own reply, in order, and that the reply goes to the callback currently set. The present checks touch on this, but several of them would stay green if it stopped being true.

The clearest case is the trace test. It sends a configuration, calls `receiver.Next()` and throws the result away. Its comment says this is the configuration's reply, but the code accepts any JSON object. The same happens after it raises the trace level and sends the finalize message. If the engine answered the unreadable message with an error reply, the first `Next` would take that reply, the second would take the configuration's, and the finalized reply would sit in the queue unnoticed.

With exact checks, that same sequence fails at the first reply, because the error reply is not a configuration success. A reply for the wrong slot fails as well: a success carrying 50 under property "0" passes today, since nobody reads it, and fails once the global slot's 0 is required. I also want an empty queue after shutdown there, so an extra reply at the end cannot slip by.

The start-and-stop-again test does look at the configuration reply, with a message id check followed by a separate check of property "0". I need that pair in several places now, so it belongs in one helper, `AssertConfigured`, which takes the expected slot number and the reply. The explanation of 0 and 50 moves with it, so the knowledge sits where the comparison is made. The assertions themselves stay as strict as they are.

That test has a smaller gap as well. A surplus reply in the first run would be picked up by the second run's first `Next` and fail there, which points at the wrong run. A surplus reply in the second run is never seen at all. Requiring an empty queue after each `Shutdown` catches both in the run that produced them. It should not be too strict, because the second run already relies on the first leaving nothing behind.

The disposal test is where the check says least. After `Dispose` it starts the engine again, sends a finalize message, shuts down at once and asserts that the old receiver is empty. Nothing between the send and the shutdown waits for the engine. If the engine is stopped before it takes the message, there is no reply to lose, and the assertion passes even if `Dispose` had left the callback registered.

To give that silence meaning I need a sign that the engine has moved past a message it would have answered. A fixed sleep would be slow on a good day and too short on a bad one. The file already has a better signal: the trace test shows that an unreadable message makes the engine log "PMES message is no engine message" at activation level 0. So I send a configuration, then "no JSON", and wait for that line before going on.

Take a phone whose `Dispose` forgets to clear the callback. Today the queue may hold nothing when it is checked, depending on who wins the race, and the test may pass. With the wait in place, the engine has handled the configuration before the finalize message is even sent, so the configuration's reply is already on its way to the old receiver and the queue very probably holds it when `Assert.Empty` runs. I keep that assertion after `Shutdown`, where it stands now, because replies probably travel on a thread of their own and the log line alone does not prove delivery.

I considered registering a second receiver in the disposal test to prove that the engine still answers. That brings a different race: a reply to the configuration still in transit could land in the new receiver ahead of the finalized one. Skipping replies until the right one turned up would work, but it would blur what the test is about. Swapping callbacks deserves its own test, where the order can be controlled.

That swap test sets one receiver, configures the global slot and waits for the reply before setting the second. The wait is essential, as otherwise the first reply could arrive on either side of the switch. Then it configures the first registration slot and finalizes, expecting 50 and the finalized reply at the second receiver. At the end both queues must be empty, which rules out replies going to both.

The other gap is load. The start-and-stop test sends one message, waits, and sends the next, so the pipe never holds much. A fault in separating messages that sit in the pipe together, or in keeping their replies in order, could hide behind that rhythm. A test that sends everything first and reads afterwards puts that to the proof. The configuration messages are indented JSON spanning several lines, which makes them a fair test of how messages are kept apart.

I alternate the global slot and the first registration slot, because two identical replies in a row could be swapped or doubled without anyone noticing. Each round also carries a "no JSON" between the two configurations, so an unreadable message must neither produce a reply nor swallow its neighbour. Ten rounds and a closing finalize make 31 messages and 21 expected replies: 0, 50, 0, 50 and so on, then the finalized one. A lost reply shows up as the wrong slot straight away, or as the wrong message id at the end.

Each wait in the new cases goes through `Next` or `Logged`, so a stuck engine ends in a failed assertion. The send counts are checked only for being positive, as the start-and-stop test does, because I do not want to tie the tests to a particular length. I have not verified that the engine accepts the same slot being configured repeatedly without a restart; I expect it to, and the first execution of the ten rounds will show whether that holds.

The disposal test now depends on the log handler, so it initializes the handler and sets activation level 0 before restarting the engine, the same order the trace test probably uses for its own setup. Setting the level explicitly also keeps it independent of whatever level an earlier test left behind. Nothing in the phone or the bridge has to change for any of this; if one of the sharper checks fails, it has found a real difference in behaviour and should not be relaxed.

@@ -159,6 +159,16 @@
                     new JProperty(MessageIds.PropertyId.ePropertyBoolean.ToString("D"), "false")))).ToString();
         }
 
+        /// <summary>
+        /// Checks that the message reports success for the configuration of the given slot.
+        /// </summary>
+        private static void AssertConfigured(int slot, JObject message)
+        {
+            AssertMessage(MessageIds.MessageIdBottomUp.eMessageIdEvConfigSuccess, message);
+            // Property "0" is 0 for the global slot and 50 for the first registration slot.
+            Assert.Equal(slot, (int)message["properties"]["0"]);
+        }
+
         private static void AssertMessage(MessageIds.MessageIdBottomUp expected, JObject message)
         {
             // Compares numbers, so the reply's messageId must be an integer that matches the
@@ -181,11 +191,7 @@
 
                 // The send returns a positive count while running and -1 when stopped.
                 Assert.True(phone.SendDataToWriterPipe(ConfigurationMessage(ConfigTypes.ConfigId.eConfigSlotGlobal)) > 0);
-                JObject success = receiver.Next();
-                AssertMessage(MessageIds.MessageIdBottomUp.eMessageIdEvConfigSuccess, success);
-                // Property "0" is 0 for the global slot; for the first registration slot, the
-                // bridge test sees 50 under the same key.
-                Assert.Equal(0, (int)success["properties"]["0"]);
+                AssertConfigured(0, receiver.Next());
 
                 // Waiting for the finalized reply drains it from the queue, so the second run's
                 // Next reads that run's configuration answer.
@@ -193,7 +199,64 @@
                 AssertMessage(MessageIds.MessageIdBottomUp.eMessageIdEvMesSipStackFinalized, receiver.Next());
 
                 Assert.True(phone.Shutdown());
-            }
+                // One reply per message: a surplus one fails the run that produced it.
+                Assert.Empty(receiver.Messages);
+            }
+        }
+
+        [Fact]
+        public void MessagesSentTogetherAreAnsweredOneByOneInOrder()
+        {
+            const int rounds = 10;
+            PortableSoftPhone phone = PortableSoftPhone.Instance;
+            MessageReceiver receiver = new MessageReceiver();
+            Assert.True(phone.Initialize());
+            phone.SetMsgCallback(receiver);
+
+            // No reply is read until everything is sent, so messages can pile up in the pipe.
+            // The alternating slots tell neighbouring replies apart, and the unreadable message
+            // between them must neither be answered nor take the next one with it.
+            for (int round = 0; round < rounds; round++)
+            {
+                Assert.True(phone.SendDataToWriterPipe(ConfigurationMessage(ConfigTypes.ConfigId.eConfigSlotGlobal)) > 0);
+                Assert.True(phone.SendDataToWriterPipe("no JSON") > 0);
+                Assert.True(phone.SendDataToWriterPipe(ConfigurationMessage(ConfigTypes.ConfigId.eConfigSlotSipRegistration1)) > 0);
+            }
+            Assert.True(phone.SendDataToWriterPipe(FinalizeMessage()) > 0);
+
+            for (int round = 0; round < rounds; round++)
+            {
+                AssertConfigured(0, receiver.Next());
+                AssertConfigured(50, receiver.Next());
+            }
+            AssertMessage(MessageIds.MessageIdBottomUp.eMessageIdEvMesSipStackFinalized, receiver.Next());
+
+            Assert.True(phone.Shutdown());
+            Assert.Empty(receiver.Messages);
+        }
+
+        [Fact]
+        public void NewMessageCallbackTakesOverFromTheOneBefore()
+        {
+            PortableSoftPhone phone = PortableSoftPhone.Instance;
+            MessageReceiver first = new MessageReceiver();
+            MessageReceiver second = new MessageReceiver();
+            Assert.True(phone.Initialize());
+            phone.SetMsgCallback(first);
+            phone.SendDataToWriterPipe(ConfigurationMessage(ConfigTypes.ConfigId.eConfigSlotGlobal));
+            // Waiting for this reply before the switch keeps it from reaching the second receiver.
+            AssertConfigured(0, first.Next());
+
+            // The engine keeps running; only the receiver of its replies changes.
+            phone.SetMsgCallback(second);
+            phone.SendDataToWriterPipe(ConfigurationMessage(ConfigTypes.ConfigId.eConfigSlotSipRegistration1));
+            AssertConfigured(50, second.Next());
+            phone.SendDataToWriterPipe(FinalizeMessage());
+            AssertMessage(MessageIds.MessageIdBottomUp.eMessageIdEvMesSipStackFinalized, second.Next());
+
+            Assert.True(phone.Shutdown());
+            Assert.Empty(first.Messages);
+            Assert.Empty(second.Messages);
         }
 
         [Fact]
@@ -221,8 +284,15 @@
             phone.Dispose();
             Assert.Equal(-1, phone.SendDataToWriterPipe(FinalizeMessage()));
 
-            // Started again, the engine answers, but nobody is told any more.
-            phone.Initialize();
+            // Started again, the engine answers, but nobody is told any more. The unreadable
+            // message is reported in the log at level 0; once that report is there, the engine
+            // has dealt with the configuration sent before it.
+            Export("logHandlerInitializeExtern");
+            Assert.True((bool)Export("setTraceActivationLevelExtern", (int)LogHandler.ETraceActivationLevels.eTraceActivationLevel0));
+            Assert.True(phone.Initialize());
+            Assert.True(phone.SendDataToWriterPipe(ConfigurationMessage(ConfigTypes.ConfigId.eConfigSlotGlobal)) > 0);
+            phone.SendDataToWriterPipe("no JSON");
+            Assert.True(Logged("PMES message is no engine message"));
             phone.SendDataToWriterPipe(FinalizeMessage());
             Assert.True(phone.Shutdown());
             Assert.Empty(receiver.Messages);
@@ -286,7 +356,7 @@
             phone.SendDataToWriterPipe(ConfigurationMessage(ConfigTypes.ConfigId.eConfigSlotGlobal));
             // Waiting for the configuration's reply means the engine has read both messages before
             // the log is searched for "PMES received".
-            receiver.Next();
+            AssertConfigured(0, receiver.Next());
             Assert.True(Logged("PMES message is no engine message"));
             Assert.DoesNotContain(_logger.Lines, l => l.message.Contains("PMES received"));
 
@@ -294,9 +364,11 @@
             // "PMES received".
             Assert.True((bool)Export("setTraceActivationLevelExtern", (int)LogHandler.ETraceActivationLevels.eTraceActivationLevel4));
             phone.SendDataToWriterPipe(FinalizeMessage());
-            receiver.Next();
+            AssertMessage(MessageIds.MessageIdBottomUp.eMessageIdEvMesSipStackFinalized, receiver.Next());
             Assert.True(Logged("PMES received {"));
-            phone.Shutdown();
+            Assert.True(phone.Shutdown());
+            // The unreadable message was only traced, never answered.
+            Assert.Empty(receiver.Messages);
         }
     }
 }
